On the sale detail letter, the payment mode, card number, footer note and VAT-exempt notice labels can print text that has nothing to do with the invoice. When the receipt term is empty or not one we handle, when no footer text is configured, or when the VAT notice does not apply, the labels show whatever wording the report layout was saved with. On a customer document that is misleading. Those labels should be blank unless this invoice or the company settings supply text for them. Cash, credit card and credit sale letters must otherwise read as they do today.

The letter has four labels whose content is conditional: tojPaymentMode, tojCardNumber, tojReceiptNote and lbNoticeVatExcempt. The method fetches each from Section4 and then assigns Text only if some condition holds. Where the condition fails, nothing is assigned, and the label prints the text stored in the report template. The comments beside these blocks say as much, so this is known behaviour, but it is the wrong behaviour for a document handed to a customer.

The payment lines show it most clearly. The code compares the upper-cased receipt_term with "C" and, on a match, sets both payment labels to string.Empty. Otherwise it enters a switch that has cases for "D" and "T" and no default. Any other value, including an empty string, goes through the else and out of the switch without touching either label.

The explicit clearing for "C" is a useful hint. If the template held blank labels there would be no reason to empty them for a cash sale, so the stored text is probably a placeholder left by whoever laid out the form. I cannot confirm the wording from the code, and it should be checked in the report designer, but the fix does not depend on it: whatever is stored there was not chosen for the invoice being printed.

The footer note and the VAT notice have the same shape. The footer label is written only when the setting PosFullReceiptAddTextLine1Id is above zero, and the notice label only when ShowVatExcemptNotice is true. Neither has an alternative path. The notice is the most awkward of the four, because a leftover VAT-exempt statement on a taxable invoice would be a false statement and not just clutter.

Take an invoice whose receipt_term is empty. Today ToUpper gives an empty string, the comparison with "C" is false, neither case matches, and both payment labels keep their template text. If the footer id is 0 and ShowVatExcemptNotice is false, the other two labels keep theirs as well, so all four optional lines come from the template. With the new lines the same invoice ends with all four Text values equal to string.Empty.

Now take term "D" with the number 4111222233334444 in English. Today the first label reads "Credit card : " followed by the note from GetCreditCardNote, and the second reads "Card# xxxx-xxxx-xxxx-4444". That result has to survive unchanged, and it does, because the assignments for that term are the same expressions as before. A four-character number such as 1234 fails the Length > 4 test and gives an empty card line both before and after.

The narrow fix would be a default case in the switch plus an else on each of the other two conditions. That works, but it repeats the blank outcome in every branch, and it is how the gap arose: "C", the short card number and "T" each remember to clear something, while the remaining paths do not. The next term someone adds could forget again.

So I prefer to blank the four labels once, immediately after they are fetched, and let later code only write text that really applies. Forgetting a path then yields an empty line instead of someone's placeholder. The notice label has to be fetched alongside the other three for this, where at present it is fetched only inside its condition.

With the labels starting empty, the payment block no longer needs an outer if whose only job is to clear for "C". It becomes one switch on the upper-cased term with the two cases that print something. The clearing in the short-number branch and in the "T" case becomes redundant too. I read the term once into a local, since the present code performs the same lookup and conversion twice for any sale that is not cash.

Cash needs some care, because it loses its own branch. Terms "C" and "c" both reach the switch, match nothing and leave the two labels at the blank value they were given earlier, which is exactly what the old branch assigned. The comment above the switch should say that this is intended, or a later reader may think cash was overlooked.

For an unrecognised term I considered printing the raw value so staff would notice it. That would invent new wording on a customer letter, and a bare code means little to the person reading it. Blank matches what cash already does and claims nothing about how the invoice was paid.

There is one small consequence of fetching the notice label every time. If a template lacked lbNoticeVatExcempt, the failure would now come on every letter and not only on the VAT-exempt ones. The exempt path already requires that object under that name, so the template presumably has it, but it is worth confirming once. If somebody deliberately kept standing text in one of these four labels, that text also stops printing, which is the outcome being asked for; standing wording belongs in the footer setting.

The viewer and the printing code each create this report class and call GetReportSource with no arguments. The signature and the returned type stay as they are, so those callers need nothing. I do want the method's summary to mention the blank labels, since a caller relying on template wording would otherwise be surprised, and the comments that say a label keeps its template text or is left untouched have to be corrected because they become false.

A check should read the Text of the four objects from the returned report, because the whole change is visible there. The method creates its own data objects and connections, so this probably means running against prepared invoices in a test database. The cases that matter are an empty term, an unknown term, "C" in both letter cases, "D" with a long and with a four-character number, and "T", where the first label reads "**Credit" in English and the card line is empty.

The other two labels need a pair of cases each: footer id 0 gives an empty note and a positive id gives the configured text; the notice is empty when ShowVatExcemptNotice is false and carries the caption in the report language when it is true. To prove anything, the template used must hold non-empty text in these labels, since with blank ones the old behaviour would pass as well.

@@ -4,6 +4,8 @@
  * connection from NewDbConnection. It then writes English or Thai captions into named text objects
  * of the report template. It also fills the grand-total text, the payment lines, an optional
  * footer note and a VAT-exempt notice, and can pull the item captions up when no header is wanted.
+ * The payment, footer note and notice labels start blank, so they print only text written for
+ * this invoice and never the text saved in the template.
  * Last it closes the DTO connections and binds both DataTables to the report's tables before
  * returning the report.
  */
@@ -25,6 +27,8 @@
     /// Creates a new report instance on each call and caches nothing, so every call reopens
     /// connections and reruns the queries. The invoice query must return at least one row, because
     /// Rows[0] is read without a check and an empty table throws IndexOutOfRangeException.
+    /// The payment mode, card number, footer note and VAT-exempt notice labels are empty in the
+    /// returned report unless the invoice or the company settings supply text for them.
     /// </summary>
     public CR_FORM_Sale_Detail_Letter GetReportSource()
     {
@@ -84,12 +88,20 @@
       TextObject cap_sign_2 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbSign2"];
       TextObject cap_sign_3 = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbSign3"];
 
-      // The payment mode, card number and footer note labels are written only on some paths, and
-      // on the other paths they keep the text set in the template.
+      // These four labels are optional: the receipt term, the footer setting and the VAT-exempt
+      // flag decide further down which of them get text.
       TextObject _lbl_receiptTerm = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["tojPaymentMode"];
       TextObject _lbl_cardNumber = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["tojCardNumber"];
 
       TextObject _lbl_addText = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["tojReceiptNote"];
+      TextObject _lblVatExcemptNotice = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
+
+      // Text saved in the template says nothing about this invoice, so it is cleared first; a path
+      // that writes nothing then prints nothing.
+      _lbl_receiptTerm.Text = string.Empty;
+      _lbl_cardNumber.Text = string.Empty;
+      _lbl_addText.Text = string.Empty;
+      _lblVatExcemptNotice.Text = string.Empty;
 
       // Each caption takes the English text only when reportLanguage is English; every other
       // language value gets the Thai text.
@@ -120,46 +132,36 @@
       // places 2.345 gives 2.34 and 2.355 gives 2.36.
       _lbl_grand_total.Text = UTIL_Data.NumberToCurrencyString(Math.Round(UTIL_Data.ToDecimal(_dt_invoice.Rows[0]["net_amount_inc_vat"]), APP_Config.CurrencyDecimalShow), reportLanguage);
 
-      // The receipt term is upper-cased before the comparison, so a stored c matches C; term C
-      // clears both payment labels.
-      if (_dt_invoice.Rows[0]["receipt_term"].ToString().ToUpper() == "C")
-      {
-        _lbl_receiptTerm.Text = string.Empty;
-        _lbl_cardNumber.Text = string.Empty; ;
-      }
-      else
-      {
-        // Only D and T are handled; any other term leaves both labels with their template text.
-        switch (_dt_invoice.Rows[0]["receipt_term"].ToString().ToUpper())
-        {
-          case "D":
-            VO_CreditCard vo_cc = new VO_CreditCard();
-            vo_cc.Connection = this.NewDbConnection();
-            vo_cc.dbOpen();
-            // The card or cheque number comes from the receipt DTO and is also passed to
-            // GetCreditCardNote to build the card description.
-            string _cardNo_chequeNo_ = dto_receipt.GetCardAndChequeNo(invoiceNumber);
-            _lbl_receiptTerm.Text = (ReportLanguage == Language.English ? "Credit card : " : "บัตรเครดิต : ") + vo_cc.GetCreditCardNote(_cardNo_chequeNo_, ReportLanguage);
-            // Only the last four characters are shown, so 4111222233334444 becomes
-            // xxxx-xxxx-xxxx-4444 after the prefix; a value of four characters or fewer leaves the
-            // card line empty.
-            if (_cardNo_chequeNo_.Length > 4)
-              _lbl_cardNumber.Text = (ReportLanguage == Language.English ? "Card# " : "เลขที่บัตร : ") + @"xxxx-xxxx-xxxx-" + _cardNo_chequeNo_.Substring(_cardNo_chequeNo_.Length - 4, 4);
-            else
-              _lbl_cardNumber.Text = string.Empty;
-            // The credit card object's connection is opened only in this branch, so it is closed
-            // here too.
-            vo_cc.dbClose();
-            break;
-          case "T":
-            _lbl_receiptTerm.Text = ReportLanguage == Language.English ? "**Credit" : "**ขายเชื่อ";
-            _lbl_cardNumber.Text = string.Empty;
-            break;
-        }
-      }
-
-      // A footer text id above zero turns on the footer note; zero or a negative id leaves the
-      // note label untouched.
+      // The receipt term is upper-cased before the comparison, so a stored d matches D. Only D and
+      // T print payment lines; cash (C), an empty term and any other value are meant to match no
+      // case and keep both labels blank.
+      string _receiptTerm = _dt_invoice.Rows[0]["receipt_term"].ToString().ToUpper();
+      switch (_receiptTerm)
+      {
+        case "D":
+          VO_CreditCard vo_cc = new VO_CreditCard();
+          vo_cc.Connection = this.NewDbConnection();
+          vo_cc.dbOpen();
+          // The card or cheque number comes from the receipt DTO and is also passed to
+          // GetCreditCardNote to build the card description.
+          string _cardNo_chequeNo_ = dto_receipt.GetCardAndChequeNo(invoiceNumber);
+          _lbl_receiptTerm.Text = (ReportLanguage == Language.English ? "Credit card : " : "บัตรเครดิต : ") + vo_cc.GetCreditCardNote(_cardNo_chequeNo_, ReportLanguage);
+          // Only the last four characters are shown, so 4111222233334444 becomes
+          // xxxx-xxxx-xxxx-4444 after the prefix; a value of four characters or fewer leaves the
+          // card line blank.
+          if (_cardNo_chequeNo_.Length > 4)
+            _lbl_cardNumber.Text = (ReportLanguage == Language.English ? "Card# " : "เลขที่บัตร : ") + @"xxxx-xxxx-xxxx-" + _cardNo_chequeNo_.Substring(_cardNo_chequeNo_.Length - 4, 4);
+          // The credit card object's connection is opened only in this branch, so it is closed
+          // here too.
+          vo_cc.dbClose();
+          break;
+        case "T":
+          _lbl_receiptTerm.Text = ReportLanguage == Language.English ? "**Credit" : "**ขายเชื่อ";
+          break;
+      }
+
+      // A footer text id above zero turns on the footer note; with zero or a negative id the note
+      // label stays blank.
       if (dto_sys_com_setting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id) > 0)
       {
         DTO_Sal_InvoiceFooter dto_invoice_footer = new DTO_Sal_InvoiceFooter();
@@ -216,11 +218,10 @@
         _rpt.Section2.Height = originalHeaderSectionHeight;
       }
 
-      // The notice text is set only when ShowVatExcemptNotice is true; otherwise the label keeps
-      // its template text.
+      // The notice text is set only when ShowVatExcemptNotice is true; otherwise the label stays
+      // blank, so a taxable invoice never carries the notice.
       if (dto_invoice_detail.ShowVatExcemptNotice)
       {
-        TextObject _lblVatExcemptNotice = (TextObject)_rpt.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
         _lblVatExcemptNotice.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelVatExcemptNotice.TextEn : LanguageCollector.FullInvItemLabelVatExcemptNotice.TextTh;
       }
 
